Each migration row keeps its fallback as plain text, and nothing says what type of value the row's XPath selects. To find out, a reader has to study the end of the expression. Nothing checks that a row's fallback fits that type either. WorksiteConnector.SortEnabled, for example, reads an int but falls back to "true", and nothing flags it. Each row should be able to say whether it yields an integer, a boolean, one string, several strings, an attribute or whole elements. It should also be possible to list the rows whose fallback cannot stand for such a value.

MigrationData is a table of rows. Each row has a setting name, a fallback value kept as text, a connector identifier and an XPath. The doc comments already say that the last step of the XPath decides what comes back. Most rows end in int/text(), boolean/text() or string/text(). The IgnoreTestFileCreation rows end in an attribute step. TableSchema and the Worksite FileTypeMapping row end in an Item predicate that can match several elements. SecurityTypeFilter ends in //string/text() and can match several strings. That knowledge lives only in prose and in the shape of each string. A caller holding a row cannot ask what kind of value it is about to read.

The Default comment says conversion is left to whoever reads the row. The migration code reads a row by evaluating the XPath, casting the results to XObject, and joining them with ", ". If nothing matches, it returns row.Default and passes the result to SetAdvancedSetting. So when a value is missing, the Default text is written out verbatim. Nothing checks that this text is the right shape for the setting, and nothing in the table lets anyone check it.

One row in the table already shows the gap. WorksiteConnector.SortEnabled has an XPath ending in /int/text(), but its Default is "true". When an older installation has no stored SortEnabled item, the migration probably writes "true" into a setting that the connector stores as an int. The existing rows read correctly when the value is present. The weakness is that the table cannot describe itself, so an inconsistency like this can be found only by reading every line.

What I want is a read-only classification of each row, derived from its XPath, plus a check of Default against that classification. I am putting a MigrationValueKind enum next to the class in the same namespace. It stays internal like MigrationData. Its members are Unknown, Integer, Boolean, Text, TextList, Attribute and Elements, which are exactly the cases the XPath comment describes. The row exposes the kind through a get-only ValueKind property.

I compute ValueKind on every read instead of storing it as a fifth initialised property, because a stored kind could disagree with the XPath. The rows are built with object initializers, and all four existing properties have public setters. The All comment warns that code changing them alters the table for the rest of the process. Deriving the kind means it always follows whatever XPath the row currently holds. It also means none of the eighty-six row initialisers has to change, so nothing that builds or reads rows is disturbed.

The classification tests the tail of the expression in a fixed order. A null or empty XPath gives Unknown. "//string/text()" is checked before "/string/text()", because the SecurityTypeFilter expression also ends with the shorter suffix. The ordinary string rows never end with the longer one, since their character before "/string" is a closing bracket. "/int/text()" gives Integer and "/boolean/text()" gives Boolean. Otherwise I take the text after the last slash. If it starts with "@", the row is Attribute. If it ends with "]", the row is Elements. Anything else is Unknown.

The last-slash rule works for the awkward rows. The Worksite FileTypeMapping key is full of backslashes, but it contains no forward slash inside the predicate, so the last step is the whole Item[starts-with(...)] step. TableSchema behaves the same way. All comparisons use StringComparison.Ordinal, because these are fixed ASCII suffixes and culture rules have no business here.

The check is an instance method, HasValidDefault, with rules that follow from what happens when the value is absent. A null Default fails, because the object initializers leave omitted properties null. An Integer row needs int.TryParse to succeed with NumberStyles.Integer and the invariant culture. That accepts "2147483647" for SharePoint.MaxLocationsToDisplay and rejects "true". A Boolean row needs bool.TryParse to succeed. An Elements row needs the empty string, because no text can stand in for missing Item elements. Text, TextList and Attribute rows accept any text. Unknown rows always fail, so a malformed or unrecognised XPath shows up in the list instead of slipping through.

For Attribute rows I deliberately accept any text instead of treating them as boolean. Today they all happen to be IgnoreTestFileCreation with "false", but an attribute step says nothing about the attribute's type. Tightening that rule would encode a guess. TextList accepts any text because ReadValue joins several matches with ", ". A default such as "UNKNOWN, VIEW" is already written in that joined form.

On top of the instance check I am adding a static FindInvalidDefaults. It returns the rows of All that fail, in table order, as an array, so the result is a snapshot. That needs System.Linq, and the ordinal comparisons and invariant parsing need System and System.Globalization. The file has no using directives today, so the three go between the header comment and the namespace. Because the array field stays as it is, both existing lines that pass MigrationData.All, or a Where over it, keep compiling and behave exactly as before. The service that builds a SQL script from a MigrationData also only gains members it can ignore.

Two examples. Documentum.MaxSubFolders has an XPath ending in "/int/text()" and a Default of "200". Today that row is only text. Afterwards ValueKind is Integer and HasValidDefault returns true. eDocsDM.TableSchema ends in "Item[starts-with(@Key,'TableSchema')]" with Default "". Afterwards it is Elements and passes. WorksiteConnector.SortEnabled ends in "/int/text()" with Default "true". It becomes Integer, int.TryParse fails, and HasValidDefault returns false. Running FindInvalidDefaults over the current table should return exactly that one row. Every other int default is a whole number, every boolean default is "true" or "false", and both Elements rows default to "".

I am not changing SortEnabled's Default. That value is what gets written to the setting store when the item is missing, and choosing the right replacement is a separate decision about stored data. What this work adds is the means to see it. Some comments become false and need mending. The header says the type has no behavior of its own, which will no longer be true. The Default comment should point at the new check. The XPath comment should say that ValueKind names the case its last step selects.

Edge cases worth a note: ValueKind on a row with a null XPath returns Unknown instead of throwing, because the empty check comes first. An XPath ending in a bare element name with no predicate would be Unknown, which is correct, since the table has no such rows and the check will flag one if it appears. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "True" would pass. That is consistent with how boolean text is usually read back. A test should pin down several things. Each of the seven kinds should be assigned for a representative XPath, including the //string/text() versus /string/text() ordering and a backslash-laden Worksite key. HasValidDefault should fail for a null Default and for "true" on an Integer row. And FindInvalidDefaults on the current table should return only WorksiteConnector.SortEnabled.

@@ -2,10 +2,15 @@
  * Pairs connector advanced settings with where their values are stored in a connector's XML. Each
  * MigrationData row gives a setting name, a fallback value as text, the connector it belongs to,
  * and an XPath that finds the stored value. The table is built once in the static All array. The
- * type has no behavior of its own: callers read rows from All and use their fields. Every XPath
- * goes through a ConnectorNode's Item keyed Groups.AllUsers and then its UserNode, so each row
- * only looks under that item.
+ * type only describes values: callers read rows from All and use their fields, and each row can
+ * also report what kind of value its XPath selects and whether its fallback text fits that kind.
+ * Every XPath goes through a ConnectorNode's Item keyed Groups.AllUsers and then its UserNode, so
+ * each row only looks under that item.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace EvneLio.ManagedCustomActions.Suite.ConnectorStore
 {
     /// <summary>
@@ -25,7 +30,8 @@
         public string AdvancedSettingName { get; set; }
         /// <summary>
         /// Fallback value kept as text whatever the stored type, so "1", "true" and "UTF7" are all
-        /// strings, and any conversion is left to whoever reads the row. Several string-valued and
+        /// strings, and any conversion is left to whoever reads the row; HasValidDefault tells
+        /// whether the text fits the row's ValueKind. Several string-valued and
         /// element-selecting rows default to the empty string. SharePoint.MaxLocationsToDisplay
         /// uses "2147483647", which is int.MaxValue. WorksiteConnector.SecurityTypeFilter uses
         /// "UNKNOWN, VIEW", a comma-separated list held in one string.
@@ -40,7 +46,8 @@
         public string ConnectorID { get; set; }
         /// <summary>
         /// Expression evaluated against a connector's XML; the leading // finds a ConnectorNode at
-        /// any depth. The last step decides what comes back. Most rows end in int/text(),
+        /// any depth. The last step decides what comes back, and ValueKind names which of the
+        /// cases below a row falls into. Most rows end in int/text(),
         /// boolean/text() or string/text() and select the text of one typed value. The
         /// IgnoreTestFileCreation rows select an attribute of the DestinationOverrides element
         /// whose DestinationType matches. TableSchema and Worksite FileTypeMapping use starts-with
@@ -49,6 +56,48 @@
         /// Worksite keys keep their backslashes, which XPath compares literally.
         /// </summary>
         public string XPath { get; set; }
+
+        /// <summary>
+        /// Kind of value the XPath selects, read from its last step each time it is asked for, so
+        /// it always follows the current XPath. A null or empty XPath, or a last step not listed
+        /// in MigrationValueKind, gives Unknown.
+        /// </summary>
+        public MigrationValueKind ValueKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(XPath))
+                {
+                    return MigrationValueKind.Unknown;
+                }
+                if (XPath.EndsWith("//string/text()", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.TextList;
+                }
+                if (XPath.EndsWith("/string/text()", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.Text;
+                }
+                if (XPath.EndsWith("/int/text()", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.Integer;
+                }
+                if (XPath.EndsWith("/boolean/text()", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.Boolean;
+                }
+                string lastStep = XPath.Substring(XPath.LastIndexOf('/') + 1);
+                if (lastStep.StartsWith("@", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.Attribute;
+                }
+                if (lastStep.EndsWith("]", StringComparison.Ordinal))
+                {
+                    return MigrationValueKind.Elements;
+                }
+                return MigrationValueKind.Unknown;
+            }
+        }
 
         /// <summary>
         /// Every row of the table, grouped by connector. The field is readonly, but that only fixes
@@ -145,5 +194,67 @@
             new MigrationData(){AdvancedSettingName = "WorksiteConnector.SortEnabled",Default="true",ConnectorID = "WorksiteConnector",XPath = @"//ConnectorNode/Item[@Key='Groups.AllUsers']/UserNode/Item[@Key='SOFTWARE\Normenex\ShareScan\ShareScanManager\Connectors\Worksite\SortEnabled']/int/text()"},
             new MigrationData(){AdvancedSettingName = "WorksiteConnector.MaxSubFolders",Default="200",ConnectorID = "WorksiteConnector",XPath = @"//ConnectorNode/Item[@Key='Groups.AllUsers']/UserNode/Item[@Key='MaxSubFolders']/int/text()"}
          };
+
+        /// <summary>
+        /// Whether Default can stand in for the value the XPath selects when nothing matches.
+        /// Integer rows need a whole number in the invariant culture, Boolean rows need true or
+        /// false, and Elements rows need the empty string, since no text replaces missing
+        /// elements. Text, TextList and Attribute rows accept any text. A null Default or an
+        /// Unknown kind never passes.
+        /// </summary>
+        public bool HasValidDefault()
+        {
+            if (Default == null)
+            {
+                return false;
+            }
+            switch (ValueKind)
+            {
+                case MigrationValueKind.Integer:
+                    int number;
+                    return int.TryParse(Default, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                case MigrationValueKind.Boolean:
+                    bool flag;
+                    return bool.TryParse(Default, out flag);
+                case MigrationValueKind.Elements:
+                    return Default.Length == 0;
+                case MigrationValueKind.Text:
+                case MigrationValueKind.TextList:
+                case MigrationValueKind.Attribute:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rows of All whose Default fails HasValidDefault, in table order, taken as a snapshot of
+        /// the rows as they stand when called.
+        /// </summary>
+        public static MigrationData[] FindInvalidDefaults()
+        {
+            return All.Where(row => !row.HasValidDefault()).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Kind of value a MigrationData row's XPath selects, read from the expression's last step.
+    /// </summary>
+    enum MigrationValueKind
+    {
+        /// <summary>XPath is missing or its last step is not recognised.</summary>
+        Unknown,
+        /// <summary>Text of one int element.</summary>
+        Integer,
+        /// <summary>Text of one boolean element.</summary>
+        Boolean,
+        /// <summary>Text of one string element.</summary>
+        Text,
+        /// <summary>Text of every string element below the item, possibly several.</summary>
+        TextList,
+        /// <summary>Value of an attribute.</summary>
+        Attribute,
+        /// <summary>Whole Item elements, possibly several.</summary>
+        Elements
     }
 }
